The window is titled "honička", but there is no chase in it. The program only lays a nine by nine field of tiles in a fixed order and waits for a key after each one, ignoring which key it was.

Make it a small game. Baltie starts in the middle of the field and walks one cell per arrow key, never leaving it. One tile at a time appears on a random free cell, and reaching it brings the next. After ten caught tiles, a message in Czech gives the number of steps taken, and then the program ends as before.

The main animation is two nested loops over souradnice2 and souradnice, each from 1 to 9. Every pass conjures one tile and then blocks in Panel.WaitForKey. The user therefore presses a key 81 times and has no influence on anything: the position of each tile follows from the counters alone, and the call to WaitForKey stands as a bare statement, so no information about the key is used. The title set in InitializeInstance promises a chase, and nothing here chases anything.

What a chase needs is a figure under the player's control, something to catch, and an end. The figure exists already as baltie0, and the form positions balties with SetPosition. The thing to catch can be the tile the program conjures today. RandomGenerator is already declared among the class constants, so the choice of cell needs nothing new either.

The obvious version of tag has a runner that moves away from the player. With tiles that would mean taking a tile off its old cell each time, and this code only ever adds them. I prefer not to guess at a removal call. So the quarry is a succession of tiles: each one appears on a free cell, stays there once caught, and the next one appears elsewhere. The field slowly fills as the game goes on, which also keeps something of what the program shows now.

For input I need to know which key arrived. I keep Panel.WaitForKey as the thing that blocks the animation thread, because it is the wait already used here and it probably cooperates with the way animation threads are stopped; a wait handle of my own might not. The key itself I pick up in ProcessCmdKey, which Windows Forms offers to the parents of the focused control before the key message is dispatched. Recording there and then returning the base result means the panel still gets its key, and lastKey should already be set when the wait ends. That ordering rests on WaitForKey reacting to ordinary key messages, which still has to be confirmed by running the form.

The key is written on the window thread and read on the animation thread, so lastKey is volatile. Every key is recorded, not just arrows. That matters: if only arrows were stored, pressing the space bar after Right would wake the wait and repeat the step to the right. With everything stored, the space bar replaces the old value and MoveByKey returns false for it. Masking with Keys.KeyCode strips the modifiers, so Shift with an arrow still walks. If a second key lands before the first is handled, the first is lost, which I accept for a game played one step at a time.

Take the start of a run. Under the present lines the first tile goes to 1, 0, 1, and pressing Right, or any other key, makes the next one appear at 2, 0, 1. Under the new lines Baltie starts at column 5, row 5. Suppose the first tile lands on column 7, row 4. Right, Right and Down bring him to it in three steps, the inner loop ends, and a second tile appears on some other cell.

The border is the other case worth following. With Baltie at column 9, Right computes column 10, which is greater than FieldSize, so MoveByKey returns false before it touches souradnice. He stays where he is and the step is not counted. The same holds at column 1 with Left, and for rows 1 and 9. Working on local copies and assigning them only after the check keeps the position valid at every moment.

Choosing the cell is a draw that repeats until it hits a free one. It rejects cells that already carry a tile and also the cell Baltie stands on, since a tile there would be caught without a step. For the first tile that leaves 80 of 81 cells. By the tenth, nine are taken and Baltie stands on one of those, so 72 remain and the loop ends quickly. The upper bound of Random.Next is exclusive, hence FieldSize + 1, and the array has one spare row and column so that cells keep their numbering from 1.

Baltie walks at height 1 while tiles lie at height 0. Otherwise he would share a cell with each tile he catches, and the two models would probably overlap. This takes the middle argument of SetPosition to be the height, as the middle argument of Conjure appears to be. It also assumes that Conjure counts its coordinates from the space and not from Baltie's own place, which did not matter while he stood at the origin. Both deserve a look on screen, as does the choice that Up raises the row number. I leave his Direction alone, because only the value for north is documented here.

souradnice and souradnice2 stop being loop counters and become Baltie's column and row, so the names still fit. The title moves into a constant because the closing message uses it as its caption, and reading the form's Text from the animation thread would be a cross-thread access. The comment in InitializeBalties gives Conjure as the reason for running first; now SetPosition depends on baltie0 too, so that sentence has to widen.

When the tenth tile is caught, the message shows the number of caught tiles and the step count, in Czech to match the title. It blocks until it is dismissed, and only then does MainAnimationThread return. Without that pause the result would vanish together with the window. A round always takes at least ten steps, since no tile can appear under Baltie.

There is little here that can be tested without the 3D space, but MoveByKey and LayNextTile hold the rules. A test should pin down that each arrow changes exactly one coordinate by one, that all four borders refuse the step, that a key other than an arrow changes nothing, and that ten successive tiles occupy ten different cells within 1 to 9, none of them Baltie's cell at that moment.

@@ -19,14 +19,22 @@
     //----------------
 
     protected static readonly System.Random RandomGenerator = new System.Random();
+    protected const string WindowTitle = "honička - MELMEREN Baltie 4 C#";
+    protected const string TileModel = "MELMEREN.57.sgpm";
+    protected const int FieldSize = 9; // columns and rows are numbered from 1 to FieldSize
+    protected const int TilesToCatch = 10;
 
     //----------------
     // class variables
     //----------------
 
-    int souradnice;
+    int souradnice; // column of baltie0
     Baltie baltie0;
-    int souradnice2;
+    int souradnice2; // row of baltie0
+    int targetColumn;
+    int targetRow;
+    bool[,] laidTiles = new bool[FieldSize + 1, FieldSize + 1]; // index 0 stays unused
+    volatile Keys lastKey; // written by the window thread, read by the animation thread
 
     //-------
     // static
@@ -51,6 +59,13 @@
     public BaltieProjectForm()
     {
       InitializeInstance();
+    }
+
+    // remembers the pressed key for the animation thread and passes it on as usual
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      lastKey = keyData & Keys.KeyCode;
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     // animation thread
@@ -98,7 +113,7 @@
     void InitializeInstance()
     {
       PrepareBaltieSprite();
-      this.Text = "honička - MELMEREN Baltie 4 C#";
+      this.Text = WindowTitle;
     }
 
     // sets the reference for the initial baltie in the space
@@ -106,26 +121,71 @@
     void InitializeBalties()
     {
       // Must run before the positioning loop and the main animation, since MainAnimationThread
-      // calls Conjure through baltie0.
+      // moves baltie0 and lays every tile through it.
       baltie0 = Baltie;
+    }
+
+    // shows baltie0 on its cell, one level above the tiles so that they never overlap
+    void PlaceBaltie()
+    {
+      baltie0.SetPosition(souradnice, 1, souradnice2);
+    }
+
+    // changes the position by one cell; returns false for other keys and at the border
+    bool MoveByKey(Keys key)
+    {
+      int column = souradnice;
+      int row = souradnice2;
+      switch (key)
+      {
+        case Keys.Left: column--; break;
+        case Keys.Right: column++; break;
+        case Keys.Up: row++; break;
+        case Keys.Down: row--; break;
+        default: return false;
+      }
+      if (column < 1 || column > FieldSize || row < 1 || row > FieldSize)
+        return false;
+      souradnice = column;
+      souradnice2 = row;
+      return true;
+    }
+
+    // lays the next tile to catch on a random free cell away from baltie0
+    void LayNextTile()
+    {
+      do
+      {
+        targetColumn = RandomGenerator.Next(1, FieldSize + 1);
+        targetRow = RandomGenerator.Next(1, FieldSize + 1);
+      }
+      while (laidTiles[targetColumn, targetRow]
+        || (targetColumn == souradnice && targetRow == souradnice2));
+      laidTiles[targetColumn, targetRow] = true;
+      baltie0.Conjure(TileModel, targetColumn, 0, targetRow);
     }
 
     // runs the main animation thread
     void MainAnimationThread()
     {
-      // Both loops run 1 to 9 inclusive, so 81 placements in total. The outer counter fills the
-      // third Conjure argument and the inner one the first, so each full inner pass covers one row
-      // of nine cells before the next row starts.
-      for(souradnice2 = 1; souradnice2 < 10; souradnice2++)
+      int steps = 0;
+      souradnice = souradnice2 = (FieldSize + 1) / 2; // start in the middle
+      PlaceBaltie();
+      for (int caught = 0; caught < TilesToCatch; caught++)
       {
-        for(souradnice = 1; souradnice < 10; souradnice++)
+        LayNextTile();
+        while (souradnice != targetColumn || souradnice2 != targetRow)
         {
-        baltie0.Conjure("MELMEREN.57.sgpm", souradnice, 0, souradnice2); 
-        // Blocks the animation thread after every single placement, so the user must press a key
-        // 81 times before the loops end and the window closes.
-        Panel.WaitForKey();
+          Panel.WaitForKey(); // only waits; the key itself is in lastKey
+          if (MoveByKey(lastKey))
+          {
+            steps++;
+            PlaceBaltie();
+          }
         }
       }
+      // Blocks until dismissed, so the result can be read before the window closes.
+      MessageBox.Show(string.Format("Chyceno dlaždic: {0}, počet kroků: {1}", TilesToCatch, steps), WindowTitle);
       
     }
   }
